A category row's popular and special marks can only ever be switched on, and only from Init. If a row is initialised again with a different category type, or its category changes while it is on screen, it keeps the old mark. A row that was once popular and is later special shows both marks, and a row that goes back to standard keeps whatever it had. Callers need to read a row's category type and change it at any time, with the row always showing exactly the mark for its current type and no other.

Today Init takes a CategoryType and runs it through a switch. Popular calls MarkAsPopular and Special calls MarkAsSpecial, and each of those only does SetActive(true) on its own mark object. Standard has no case, so it does nothing. The comment there says plainly that marks are only switched on, never off. The row does not keep the type anywhere, so nothing can read it back, and the only way to affect the marks is to call Init again. Init also re-stretches the row and registers the click delegate again.

This breaks whenever a row outlives a single category. Say a row is set up with Init("Puzzles", CategoryType.Popular) and its category is later reported as Special. Calling Init("Puzzles", CategoryType.Special) leaves _popularMark on and turns _specialMark on, so both marks show. Init("Puzzles", CategoryType.Standard) leaves the popular mark showing, even though standard should show none. The controller walks CategoryEntryCells as a collection, which probably means rows are kept and touched after creation rather than thrown away. The prefab is also shared, so the marks' starting state is only whatever the prefab happens to hold.

I want category to be real state on the row, like Title and IsSelected already are. I plan to add a private _category field that defaults to CategoryType.Standard, which matches Init's default argument. I also plan an internal Category property whose getter returns that field. Its setter stores the value and sets both marks from it: _popularMark is active exactly when the value is Popular, and _specialMark exactly when it is Special. Every assignment fully decides both marks, so the result no longer depends on history or on the prefab. Init then just assigns Category = categoryType, and the switch and the two one-line Mark methods go away, since the setter covers both cases. I use SafeSetActive for the marks to match how IsSelected already drives _selected and _unselected.

I name the property Category rather than CategoryType. C# would accept a member with the same name as its type, but then the CategoryType.Popular comparisons inside the class would read ambiguously. I also keep the change out of Init's re-registration of the click handler. Changing the category should not require calling Init again, and calling Init twice may register OnCategoryEntryPressedHandler twice. That is a separate concern I am not touching here. Exposing a setter is the point: a controller can update a row's mark without re-stretching it or adding another click delegate.

The same examples under the new code: Init("Puzzles", CategoryType.Popular) followed by Category = CategoryType.Special leaves _popularMark inactive and _specialMark active. Category then reads back Special. Setting Category = CategoryType.Standard turns both marks off. A first Init with the default Standard now actively turns both marks off instead of leaving them as the prefab has them. That is the one difference a caller could notice. It only matters if a prefab shipped with a mark switched on, which would have been wrong for a standard row anyway.

Edge cases: a value cast from an integer that is not a defined member matches neither comparison, so both marks are off and the getter returns that raw value. That is consistent with "no mark for anything that is not popular or special". If a mark object is unassigned, SafeSetActive probably tolerates it the way the selected/unselected objects rely on it, so the setter does not need its own null checks. The getter works even before Init and reports Standard. Title, IsSelected and the CategoryChosen event, which still reports only the label text, are untouched.

The file header still correctly says Init turns on the popular or special mark. The comment inside Init that says marks are never switched off becomes false and gets replaced with one describing the new behaviour. The new property gets a short comment in the same style as the one on IsSelected.

A test should pin down three things. First, every transition among the three types leaves exactly the expected marks active, including Popular to Special and Special to Standard. Second, Category reads back the last assigned value and reads Standard after a default Init. Third, an Init with Standard on a row whose marks were active switches them off.

@@ -35,6 +35,8 @@
         [SerializeField]
         private Color _cellBackgroundColor;
 
+        private CategoryType _category = CategoryType.Standard;
+
         internal event EventHandler<CategoryChosenArgs> CategoryChosen;
 
         internal string Title
@@ -63,18 +65,30 @@
             }
         }
 
+        internal CategoryType Category
+        {
+            // Each mark is on only for its own type and off for every other, so a row can move
+            // between standard, popular and special at any time and never shows a stale mark.
+            get
+            {
+                return _category;
+            }
+            set
+            {
+                _category = value;
+                _popularMark.SafeSetActive(value == CategoryType.Popular);
+                _specialMark.SafeSetActive(value == CategoryType.Special);
+            }
+        }
+
         internal void Init(string title, CategoryType categoryType = CategoryType.Standard)
         {
             _gridCellStretch.StretchToWidth(transform.parent);
 
             Title = title;
 
-            // Standard shows no mark; marks are only switched on here, never off.
-            switch (categoryType)
-            {
-                case CategoryType.Popular: MarkAsPopular(); break;
-                case CategoryType.Special: MarkAsSpecial(); break;
-            }
+            // Standard shows no mark; any mark left from an earlier type is switched off.
+            Category = categoryType;
 
             _backgroundButton.RegisterOnClickDelegate(OnCategoryEntryPressedHandler);
         }
@@ -85,15 +99,5 @@
             // changes what is reported.
             CategoryChosen.InvokeIfNotNull(this, new CategoryChosenArgs(Title));
         }
-
-        private void MarkAsPopular()
-        {
-            _popularMark.SetActive(true);
-        }
-
-        private void MarkAsSpecial()
-        {
-            _specialMark.SetActive(true);
-        }
     }
 }
